When the communication test finishes with a failed result, the screen shows the error icon and the error text, and that is where it ends: nothing on it starts another run. A user who reseats a cable or moves closer to the device has to leave the screen and open it again. An exception during the run, by contrast, brings the start button back. A failed result should let the user repeat the test from the same screen, with progress starting from zero. A passed result should look as it does today, and recreation must keep the choice available.

The screen treats its two kinds of bad ending differently. When RunAsync throws, the catch block makes buttonStartProgram visible again and hides the progress views, so the user can simply press start once more. When RunAsync returns false, InitializeSuccessImage sets the close icon and the error text, and the result layout is shown. Nothing in that stage starts a test, although a communication failure is exactly the case where a person fixes something and tries again.

The cause is that StartTest is written for a single direction, from the input stage to the result. It hides the start button at the beginning, and only the exception path gives it back. It also assumes that the input area is already showing and that the result layout is already hidden. Both hold for a first run and neither holds for a run that begins from a failed result.

I want the way back to sit where the failure is reported, so I put a button into layoutResult and wire it to OnClickStartProgram. Going through the same handler means a repeated run takes the same path as a first one, including the busy flag, the conversion of exceptions into a dialog and the rule that only a pass updates the tested versions. I considered bringing buttonStartProgram back after a failure, but it probably sits inside the input area, which the result replaces, so making it visible might show nothing. Asking in a dialog is another option, since the exception path already uses one, but a dialog is gone once dismissed or after recreation, while a button stays next to the message.

The button is built in code, and its caption is taken from buttonStartProgram.Text. That avoids inventing a string that would need translating, and the wording is right for the action because it does start the program again. layoutResult is looked up as a LinearLayout, so LinearLayout.LayoutParams with a centred gravity fit it. What still has to be checked on a device is that the layout leaves room below or beside the result text for one more child.

Whether the button shows is decided in InitializeSuccessImage, next to the icon and the text. With true, the method today sets the checkbox icon and the success text; it will do the same and set buttonRetry to Gone, so a passed result reserves no space for it. With false, it sets the close icon and the error text today, and will also set buttonRetry to Visible. Restoring the screen already rebuilds the icon and text from the saved outcome through this method, so the button follows without a new key in the bundle.

StartTest then has to undo the result stage before it runs. It hides layoutResult, shows layoutInputFields and sets progressBar.Progress to 0. Suppose a failed run last reported 60: without the reset, the repeated run would open with the bar at 60 until its first report arrives, while with it the bar opens at 0. On a first run the two visibility assignments repeat what is already there. The reset also helps after an exception, where the bar would otherwise reappear at its old value.

Hiding layoutResult has a second purpose. The start button is hidden during a run so that a second one cannot begin, and the retry button needs the same protection. As it is a child of the result layout, it disappears with it, before the first await. If the repeated run throws, the catch block leaves the input stage with the start button visible, so the user can still try again. Its comment speaks of the pre-run state, which is no longer exact when the run began from a result, so I reword it.

A test should pin down that a false result offers the button and a true one does not, that pressing it hides the result and puts progress at 0, and that a failed result restored after rotation still offers it. A failed run followed by a passing one should end with the success icon, no retry button and the tested versions updated. The screen is opened by its type alone, so its caller is not affected.

@@ -31,6 +31,12 @@
 		TextView resultText;
 
 		/// <summary>
+		/// Starts the test again after a failed run. It is a child of the result layout, so it is
+		/// only on screen in the result stage.
+		/// </summary>
+		Button buttonRetry;
+
+		/// <summary>
 		/// Outcome of the last finished run. It is saved because the result image and text are set
 		/// in code rather than stored in the bundle, so recreation rebuilds them from this flag.
 		/// </summary>
@@ -51,6 +57,9 @@
 			resultImage = Activity.FindViewById<ImageView>(Resource.Id.result_image);
 			resultText = Activity.FindViewById<TextView>(Resource.Id.result_text);
 			buttonStartProgram.Click += OnClickStartProgram;
+			// Has to exist before the restore branch below, which sets its visibility.
+			buttonRetry = CreateRetryButton();
+			layoutResult.AddView(buttonRetry);
 			Activity.SetActionBar(Activity.FindViewById<Toolbar>(Resource.Id.toolbar));
 
 			// On a fresh start only the input area is visible. The start button's visibility is
@@ -104,8 +113,14 @@
 		async Task StartTest()
 		{
 			// The view switch happens before the first await so progress shows at once. Hiding the
-			// button keeps a second run from starting while one is active.
+			// start button and the result layout, which holds the retry button, keeps a second run
+			// from starting while one is active.
 			IsBusy = true;
+			// A retry begins in the result stage, so the input area has to come back and the
+			// progress of the failed run has to be cleared.
+			layoutResult.Visibility = ViewStates.Invisible;
+			layoutInputFields.Visibility = ViewStates.Visible;
+			progressBar.Progress = 0;
 			laebelInputInfo.Visibility = ViewStates.Visible;
 			progressBar.Visibility = ViewStates.Visible;
 			progressText.Visibility = ViewStates.Visible;
@@ -121,8 +136,8 @@
 				// UpdateProgrssBar runs where it may touch the view.
 				var result = await stressTest.RunAsync(new Progress<int>(UpdateProgrssBar));
 				InitializeSuccessImage(result);
-				// A failing run still reaches the result layout, showing the error image, but does
-				// not update the last tested versions.
+				// A failing run still reaches the result layout, showing the error image and the
+				// retry button, but does not update the last tested versions.
 				if (result)
 				{
 					LoggingPreferencesManager.Instance.UpdateLastTestedVersions();
@@ -133,8 +148,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Returns the screen to its pre-run state so the test can be retried. The result
-				// layout stays hidden and success keeps its previous value.
+				// Returns the screen to the input stage so the test can be started again, also when
+				// the run was a retry. The result layout stays hidden and success keeps its
+				// previous value.
 				buttonStartProgram.Visibility = ViewStates.Visible;
 				progressBar.Visibility = ViewStates.Invisible;
 				laebelInputInfo.Visibility = ViewStates.Invisible;
@@ -155,10 +171,28 @@
 			progressBar.Progress = progress;
 		}
 
+		Button CreateRetryButton()
+		{
+			// The caption is taken from the start button, since both start the same test.
+			var button = new Button(Activity)
+			{
+				Text = buttonStartProgram.Text,
+				LayoutParameters = new LinearLayout.LayoutParams(
+					ViewGroup.LayoutParams.WrapContent,
+					ViewGroup.LayoutParams.WrapContent)
+				{
+					Gravity = GravityFlags.CenterHorizontal
+				}
+			};
+			button.Click += OnClickStartProgram;
+			return button;
+		}
+
 		void InitializeSuccessImage(bool success)
 		{
 			// true shows the checkbox icon with the success text; false shows the close icon with
-			// the error text.
+			// the error text and offers the retry button.
+			buttonRetry.Visibility = success ? ViewStates.Gone : ViewStates.Visible;
 			if (success)
 			{
 				resultImage.SetImageResource(Resource.Drawable.checkbox_circle_blank_icon);
